The three settings writers that store a password (SetPrivateProfile, SetPopSetting and SetSecretPassword) manage their disposable objects by hand. The GCrypto instance they create is never disposed, although the readers wrap theirs in using. The profile copy is declared outside its using statement. The file writer is closed in the outer finally, which sits outside the error handling. These writers should give each disposable object a clear, local lifetime, as the readers already do. Files written and return values in normal use must stay as they are.

The readers in this class already follow one pattern for password handling. GetPrivateProfile, GetPopSetting and GetSecretPassword open the file in a using block and create the GCrypto inside its own using block, so the decryptor is released right after Decrypto has filled the ref string. The three matching writers do not follow it. In SetPrivateProfile the encryptor is created as a local, GCrypto hCrypto= new GCrypto(), and simply dropped. SetPopSetting and SetSecretPassword do the same with hCrypt. Since the readers treat GCrypto as something that needs disposing, leaving it to the finalizer on the write side is the odd one out.

The second awkward spot is how SetPrivateProfile and SetPopSetting hold their working copy. The variable is declared at the top of the method, initialised to null, and then assigned in the using header, as in using( hPrivateProfile = new GPrivateProfile() ). That compiles, but the name stays in scope for the whole method after the object it refers to is gone, and the null initialiser exists only to satisfy definite assignment. Declaring the variable in the using header, the way the readers declare their FileStream and GCrypto, puts the declaration and the lifetime in one place.

The third spot is the writer. All three methods declare TextWriter hTextWriter = null at the top, assign a StreamWriter deep inside the try, and dispose it in finally behind a null check. In the two copy-based methods this means the writer outlives the using block that encloses its creation, so the copy is disposed first and the file is closed afterwards from a different block. The cleanup for one operation is spread over three places in the method.

The split also has a real effect on error handling. The finally block belongs to the same try as the catch (Exception e) that turns failures into a trace and false. Anything thrown while the writer is being disposed in finally is therefore not seen by that catch and leaves the method as an exception. Callers treat these methods as never throwing: the form calls SetPrivateProfile and SetSecretPassword without looking at the result, and the server calls SetPopSetting the same way. If the writer is disposed at the end of a using block inside the try, the catch covers closing as well, and a failure there is traced and returned as false like every other write failure.

The fix is to nest using blocks in the order the work happens. In SetPrivateProfile and SetPopSetting the copy becomes using( GPrivateProfile hPrivateProfile = new GPrivateProfile() ) and using( GPopSetting hPopSetting = new GPopSetting() ). Inside that, the Encrypto call gets its own using( GCrypto ... ) block, and the assignment of szPassWord to the copy's password follows it. Finally, using( TextWriter hTextWriter = new StreamWriter( szSettingPath ) ) wraps only the Serialize call. SetSecretPassword has no disposable copy, so it only gets the GCrypto block and the writer block. The top-level declarations of the copy and of hTextWriter go away, and so does the null-checked Dispose line in each finally. What stays in finally is the end trace, which keeps its current text.

The code suggests other ways to do this. One is to keep the outer variables and just add hCrypto.Dispose() calls. That would leave the encryptor undisposed whenever Encrypto throws, and it would not touch the writer problem. Another is to pull the writer into the existing using block of the copy with a second variable in the same header. That would tie the writer's lifetime to the copy's rather than to the Serialize call, and SetSecretPassword has no such block to share. Separate, narrow using blocks match what the readers do and keep each object's lifetime as short as its use.

Scoping matters for szPassWord. It stays declared at the top, initialised to null, because Encrypto writes it through ref inside the GCrypto block and it is read after that block closes. A string outlives the encryptor, so reading it after Dispose is fine. The same holds in the readers, where szPassWord is assigned inside the using and used right there.

The outputs do not change. Take SetPopSetting called with a setting whose Password is null. Today Encrypto receives "" through the conditional, the result is stored on the copy, and pop.xml is written with that value while the caller's object keeps its null. With the new blocks the conditional expression is unchanged, so Encrypto still receives "", the same ciphertext is stored on the copy, the same file content is produced, and the caller's Password is still null. The only difference is that the encryptor is disposed before the path is built.

Next, take SetPrivateProfile when the Setting folder exists but privateprofile.xml cannot be opened for writing, for instance because it is read-only. Today the StreamWriter constructor throws inside the using block, the copy is disposed on the way out, the catch traces the message and returns false, and the finally skips Dispose because hTextWriter is still null. With the new lines the constructor throws in the using header of the writer block, nothing needs disposing, the copy's using block disposes the copy, and the same catch returns false with the same trace text. The result is identical.

The case that does change is an exception while the writer is closed after a successful Serialize. Today the method has already chosen true, the finally's Dispose throws, and the exception escapes to the caller past the catch. With the new lines that happens at the closing brace of the writer's using block, still inside the try, so the method traces it and returns false. This is the only difference a caller could notice, and it brings these three writers in line with the documented promise that failures are traced and reported as false.

The order of disposal also changes slightly. The writer is now closed before the copy is disposed, because its block is nested inside the copy's. Serialization is finished by then in both orders, so the bytes written are the same. The doc comment on SetPrivateProfile currently says the using block disposes the copy and the outer finally disposes the writer. That stops being true, so the comment has to describe the nested blocks and say that closing failures are reported as false. The SetPopSetting comment only refers to the copy-then-encrypt approach and the null Password case, and the SetSecretPassword comment only describes the encryption and the null case, so both stay accurate.

The other Set methods, such as SetServerConfig or SetPreviousUIDL, also dispose their writer in finally. They have no GCrypto and no disposable copy, though, and they are outside this task, which is about the three password writers where all three lifetimes are tangled together. Their pattern is probably worth the same treatment separately. The readers need no change.

A test should pin down three things for each of the three methods. First, a round trip through the matching Get method returns the original plaintext. Second, the caller's object still holds plaintext after the call, which is the promise that the copy and the separate pwd object exist to keep. Third, a target that cannot be opened gives false rather than an exception. For SetPopSetting a null Password should still round-trip to whatever Decrypto makes of the encrypted empty string. A closing failure is hard to provoke in a unit test, so that case is best covered by review rather than by a brittle test.

@@ -697,14 +697,13 @@
 		/// Saves a copy of the profile to Setting\privateprofile.xml with SmtpPassword encrypted.
 		/// op_Assign fills a new GPrivateProfile from the caller's object, and only the copy
 		/// receives the ciphertext, so this method never writes the encrypted value into the
-		/// caller's object. The using block disposes the copy, and the outer finally disposes the
-		/// writer.
+		/// caller's object. The copy, the GCrypto instance and the writer each live in their own
+		/// using block inside the try, so an error while closing the file is traced and reported
+		/// as false like any other write failure.
 		/// </summary>
 		public static bool SetPrivateProfile( GPrivateProfile p_hPrivateProfile )
 		{
 			String szSettingPath;
-			GPrivateProfile hPrivateProfile = null;
-			TextWriter hTextWriter = null;
 			object[] vParams;
 			String szPassWord = null;
 
@@ -713,12 +712,14 @@
 
 			try 
 			{
-				using( hPrivateProfile = new GPrivateProfile() )
+				using( GPrivateProfile hPrivateProfile = new GPrivateProfile() )
 				{
 					hPrivateProfile.op_Assign(p_hPrivateProfile);
 					// パスワードの暗号化
-					GCrypto hCrypto= new GCrypto();
-					hCrypto.Encrypto( ref szPassWord, p_hPrivateProfile.SmtpPassword );
+					using( GCrypto hCrypto = new GCrypto() )
+					{
+						hCrypto.Encrypto( ref szPassWord, p_hPrivateProfile.SmtpPassword );
+					}
 					hPrivateProfile.SmtpPassword = szPassWord;
 
 
@@ -733,8 +734,12 @@
 					szSettingPath += "\\privateprofile.xml";
 
 					XmlSerializer serializer = new XmlSerializer( typeof(GPrivateProfile) );      
-					hTextWriter = new StreamWriter( szSettingPath );
-					serializer.Serialize( hTextWriter, hPrivateProfile );
+					// Closing the writer inside the try lets an error while closing reach the
+					// catch below instead of escaping from finally.
+					using( TextWriter hTextWriter = new StreamWriter( szSettingPath ) )
+					{
+						serializer.Serialize( hTextWriter, hPrivateProfile );
+					}
 				}
 				return (true);
 			}
@@ -746,7 +751,6 @@
 			}
 			finally
 			{
-				if( hTextWriter != null ) hTextWriter.Dispose();
 				vParams = new object[]{};
 				GTrace.TraceDebug( "GConfig::SetPrivateProfile end", vParams );
 			}
@@ -757,21 +761,21 @@
 		/// Password is handed to Encrypto as an empty string.
 		/// </summary>
 		public static bool SetPopSetting( GPopSetting p_hPopSetting ){
-			GPopSetting hPopSetting = null;
 			String szSettingPath;
 			String szPassWord = null;
-			TextWriter hTextWriter = null;
 			object[] vParams;
 
 			vParams = new object[]{};
 			GTrace.TraceDebug( "GConfig::SetPopSetting start", vParams );
 			try {
-				using( hPopSetting = new GPopSetting() )
+				using( GPopSetting hPopSetting = new GPopSetting() )
 				{
 					hPopSetting.op_Assign(p_hPopSetting);
 
-					GCrypto hCrypt = new GCrypto();
-					hCrypt.Encrypto( ref szPassWord, p_hPopSetting.Password==null? "":p_hPopSetting.Password );
+					using( GCrypto hCrypt = new GCrypto() )
+					{
+						hCrypt.Encrypto( ref szPassWord, p_hPopSetting.Password==null? "":p_hPopSetting.Password );
+					}
 					hPopSetting.Password =  szPassWord;
 
 					szSettingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+ "\\Data\\" + Environment.UserName + "\\Setting";
@@ -781,8 +785,10 @@
 					szSettingPath += "\\pop.xml";
 
 					XmlSerializer serializer = new XmlSerializer( typeof(GPopSetting) );      
-					hTextWriter = new StreamWriter( szSettingPath );
-					serializer.Serialize( hTextWriter, hPopSetting );
+					using( TextWriter hTextWriter = new StreamWriter( szSettingPath ) )
+					{
+						serializer.Serialize( hTextWriter, hPopSetting );
+					}
 				}
 				return (true);
 			}
@@ -794,7 +800,6 @@
 			}
 			finally
 			{
-				if( hTextWriter != null ) hTextWriter.Dispose();
 				vParams = new object[]{};
 				GTrace.TraceDebug( "GConfig::SetPopSetting end", vParams );
 			}
@@ -982,7 +987,6 @@
 		/// </summary>
 		public static bool SetSecretPassword( GSecretPassword p_sPassword ){
 			String szSettingPath;
-			TextWriter hTextWriter = null;
 			GSecretPassword pwd;
 
 			object[] vParams;
@@ -999,8 +1003,10 @@
 				pwd.SecretPassword = p_sPassword.SecretPassword;
 
 				// パスワードの暗号化
-				GCrypto hCrypt = new GCrypto();
-				hCrypt.Encrypto( ref szPassWord, p_sPassword.SecretPassword );
+				using( GCrypto hCrypt = new GCrypto() )
+				{
+					hCrypt.Encrypto( ref szPassWord, p_sPassword.SecretPassword );
+				}
 				pwd.SecretPassword = szPassWord;
 
 				szSettingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -1012,8 +1018,10 @@
 				szSettingPath += "\\secretpassword.xml";
 
 				XmlSerializer serializer = new XmlSerializer( typeof(GSecretPassword) );      
-				hTextWriter = new StreamWriter( szSettingPath );
-				serializer.Serialize( hTextWriter, pwd );
+				using( TextWriter hTextWriter = new StreamWriter( szSettingPath ) )
+				{
+					serializer.Serialize( hTextWriter, pwd );
+				}
 				return (true);
 			}
 
@@ -1024,7 +1032,6 @@
 			}
 			finally
 			{
-				if( hTextWriter != null ) hTextWriter.Dispose();
 
 				vParams = new object[]{};
 				GTrace.TraceDebug( "GConfig::SetSecretPassword end", vParams );
